The profile-creation dialog's constructor builds its display names with an inline if/else chain. It then walks the finished list a second time to copy the same texts into the string list. Mapping a stored name to its shown text should live in one place, and both lists should be filled in a single pass, with identical results.

Today the constructor loops over the stored profile names. For each one, a four-branch if/else chain swaps "Silent", "Turbo", "Default" and "User Mode" for their localized strings. The result goes into `_profileListDisplay` as a `ProfileNameItem`. A second loop then reads `_profileListDisplay` back and copies each `DisplayName` into `_profileList`. The translation rule is buried in the middle of list-building code. The second loop adds nothing: it repeats the first loop's order over data that was just produced.

I want a small private static method that takes a core name and returns its display text. A `switch` on the string expresses the four built-ins and a default of "return unchanged" more directly than chained comparisons. I considered a static dictionary, but the `i18n.Strings` values are probably resource lookups that follow the current culture. Capturing them once in a static field could freeze them, while a method reads them on every call, as the current code does. With the mapping out of the loop, the loop body adds to both collections in the same iteration. The comment explaining the separate fill loop becomes obsolete and goes away. The case-sensitivity note moves to the new method, where it still holds.

Behaviour must stay the same. A C# string `switch` compares ordinally and case-sensitively, just like `==`, so "turbo" still falls through unchanged. A null name still fails every case and is returned as is. Both collections are still appended in the order of `profileNames` and have the same length. This matters because callers map an index in `ocProfileList` back to `CoreName` through `_profileListDisplay`. No public member changes, so the view's use of `Name` and `canCreate` and the homepage's construction of the view model are unaffected.

Take stored names "Default" and "Gaming". Before, `_profileListDisplay` holds {CoreName "Default", DisplayName Strings.DEFAULT} and {"Gaming", "Gaming"}, and `_profileList` is [Strings.DEFAULT, "Gaming"]. After the change both collections hold exactly the same entries in the same order. A test should pin this down, along with a lowercase "silent" staying untranslated.

@@ -43,28 +43,27 @@
             _profileList = new ObservableCollection<string>();
             foreach (var item in profileNames )
             {
-                var displayItem = item;
+                var displayItem = ToDisplayName( item );
 
-                // Only exact, case-sensitive matches are translated: "Turbo" shows as
-                // Strings.TURBO, while "turbo" is shown unchanged.
-                if( displayItem == "Silent" )
-                    displayItem = i18n.Strings.SILENT;
-                else if( displayItem == "Turbo" )
-                    displayItem = i18n.Strings.TURBO;
-                else if( displayItem == "Default" )
-                    displayItem = i18n.Strings.DEFAULT;
-                else if( displayItem == "User Mode" )
-                    displayItem = i18n.Strings.USERMODE;
+                // Both lists are filled together so they keep the same order and length.
+                _profileListDisplay.Add(new ProfileNameItem() { DisplayName = displayItem, CoreName = item } );
+                _profileList.Add( displayItem );
+            }
+        }
 
-
-                _profileListDisplay.Add(new ProfileNameItem() { DisplayName = displayItem, CoreName = item } );
-            }
-
-            // Filled from the display list after it is complete, so the string list keeps the same
-            // order and length.
-            foreach( var item in _profileListDisplay )
+        /// <summary>
+        /// Only exact, case-sensitive matches are translated: "Turbo" shows as
+        /// Strings.TURBO, while "turbo" is shown unchanged.
+        /// </summary>
+        private static string ToDisplayName( string coreName )
+        {
+            switch( coreName )
             {
-                _profileList.Add(  item.DisplayName );
+                case "Silent": return i18n.Strings.SILENT;
+                case "Turbo": return i18n.Strings.TURBO;
+                case "Default": return i18n.Strings.DEFAULT;
+                case "User Mode": return i18n.Strings.USERMODE;
+                default: return coreName;
             }
         }
 
